Packed blocks for the numeric repeated fields, which protocol buffer senders may legitimately use, are misread today as single values. Reading should accept them alongside the one-key-per-element form, keep element order, and reject a block whose values overrun its declared length. Written output stays as it is.

The read loop decodes a key and then switches on key.Field alone, so the wire type held in the low three bits of the key plays no part in the choice. Key 8 and key 10 both mean field 1, but the second announces a byte length followed by several varints. For the bytes 10, 3, 5, 6, 7 the switch sees only field 1, and the branch for it probably takes the length 3 as an id and leaves 5 to be read as the next key. BillRecord walks PresentGuid by index and pairs it with the other lists at the same position, so one false element can give a wrong record.

I want to catch wire type 2 on fields 1 to 4 and 6 to 9 before the switch. Fields 5 and 10 hold strings, where that wire type is the normal form, so they must stay out of the condition, as must field 0 and anything above 10. I test keyByte directly, since the wire type always sits in the first key byte. The values then go through Read again under a one-byte varint key. A second switch from field number to list would avoid the temporary buffer, but it would be another mapping to keep in step, and these blocks are probably small.

With that in place, 10, 3, 5, 6, 7 appends 5, 6 and 7 to PresentGuid in that order. A negative int packed as a ten-byte varint is carried across as the full 64-bit value, so it is narrowed exactly where an unpacked one is. A length of zero adds nothing. For 10, 1, 128, 1 the single value 128 takes two bytes and ends past the declared length, so the block is rejected with an InvalidOperationException before any of its values reach a list.

The block end is computed from stream.Position, so a packed block needs a stream that reports its position, even when limit is negative. Tests should pin down a packed block for an id field and for an int field with a negative value, packed and unpacked elements of one field mixed in a message, an empty block, the overrun case, and a string field that still reads normally.

@@ -118,6 +118,12 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// Wire type 2 on a numeric field (all of 1 to 9 except 5) marks a packed block.
+				if ((keyByte & 7) == 2 && key.Field >= 1 && key.Field <= 9 && key.Field != 5)
+				{
+					ReadPacked(stream, key, instance);
+					continue;
+				}
 				switch (key.Field)
 				{
 					case 0:
@@ -170,6 +176,27 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads a byte length and the varints it covers, then feeds each value to Read under its
+		/// own varint key, so it lands in the same list as an unpacked element.
+		/// </summary>
+		private static void ReadPacked(Stream stream, Key key, GC_PRESENT_WAITPAY_SYNC instance)
+		{
+			long end = ProtocolParser.ReadUInt32(stream) + stream.Position;
+			using (var ms = new MemoryStream())
+			{
+				while (stream.Position < end)
+				{
+					ms.WriteByte((byte)(key.Field << 3));
+					ProtocolParser.WriteUInt64(ms, ProtocolParser.ReadUInt64(stream));
+				}
+				if (stream.Position != end)
+					throw new InvalidOperationException("Read past end of packed block");
+				ms.Position = 0;
+				Read(ms, -1, instance);
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_PRESENT_WAITPAY_SYNC instance)
